Working on several packages through the package client is wasteful today. Fetching or deleting takes one id at a time, and each of those calls pays for a new connection, so a caller holding a handful of ids pays that cost once per id. Callers should be able to pass a list of package ids and have them all fetched, or all deleted, over a single connection that is still closed afterwards. Fetched packages should come back in the order of the ids. A failure should stop the remaining work and reach the caller. The existing single-package calls must keep working as they do.

The comment in `Add` states the trade this client makes: closing in `finally` means each package call pays for a new connection, in return for never holding one open. That is sensible for a single operation. It becomes awkward when the caller has several ids, because the lookup documented as "Return a specific package" takes one `packageId` and gives back one `PackageData`. The only way to fetch a known set of packages by id is to repeat that call, and the connection cost repeats with it.

Take a caller with the ids 12, 15 and 19. Under the present lines that is three separate lookups, and by the comment's own account three new connections. With `GetItems` it is one method call: `ServiceInstance` is read once, `GetItem` runs three times on what it returned, and `CloseService` runs once at the end. The service still receives three requests, so this saves connection setup and not round trips. `DeleteItems` has the same shape, so deleting those three packages also takes one connection.

I considered letting a caller keep the connection open across ordinary calls, with a switch on the client. That would give up the one benefit the comment claims, since a forgotten switch would leave a connection open. Taking the whole list in one method keeps the opening and the closing inside that method, so the caller has nothing to clean up. The criteria-based list looks like another route for fetching, but it asks the caller to express the ids as a filter, and its ordering and paging probably follow the criteria and not the caller's list. It also does nothing for deletes.

Adding a true bulk operation to the service would save the round trips too, but it would mean a new operation on the contract, which the server has to support first. These two methods live only on the client class and use the `Delete` and `GetItem` operations that the service already offers. The cost is that code holding the client as an `IPackage` does not see them and has to hold the concrete type. I accept that for a client-side convenience. I give them names of their own, `DeleteItems` and `GetItems`, so the one-id methods gain no overloads.

I read `ServiceInstance` into a local before the loop, for two reasons. Every operation in the loop then certainly goes through the same channel, whatever the property does on a second read. It also means an empty list still touches the instance before `CloseService` runs, so closing never happens without the instance having been asked for first. I have not checked how the base class treats a close with nothing opened, and this order avoids depending on it. An empty list therefore sends no package request, and `GetItems` returns an empty list.

Failure needs a clear rule, because deletes are not undone by this client. If the ids are 12, 15 and 19 and the delete of 15 throws, 12 has already been deleted, 19 is never attempted, and the exception passes to the caller after the `finally` block closes the channel. I prefer that to collecting errors and carrying on, since the channel may be unusable after a fault. The summary says so, because a caller who retries needs to know that part of the list may be done. For `GetItems` a failure means no partial list is returned.

The order of results matters as well. `GetItems` adds one entry per id, in the order given, so a repeated id gives a repeated entry. Whatever `GetItem` returns for an id goes in as it is; if the service answers an unknown id with null, which is probable, that null keeps its place. Callers can then match results to ids by position.

The comment in `Add` needs rewording, since its talk of each package call paying for a connection no longer covers an operation inside a list. The class summary should mention the new ability too. Tests should pin down the order of results, a single close for several ids, an empty list, and a failure in the middle that stops later deletes and still closes the channel.

@@ -7,7 +7,7 @@
     using static ObjectFactory;
 
     /// <summary>
-    /// Provides management of packages.
+    /// Provides management of packages, one at a time or several over one connection.
     /// </summary>
     public class PackageServiceClient : ServiceClient<IPackage>, IPackage
     {
@@ -30,8 +30,8 @@
         /// <returns>PackageData.</returns>
         public PackageData Add(PackageData packageData)
         {
-            // Closing in finally means each package call pays for a new connection, in return for
-            // never holding one open.
+            // Closing in finally means each method call pays for a new connection, in return for
+            // never holding one open. DeleteItems and GetItems pay for it once for all their ids.
             try
             {
                 return ServiceInstance.Add(packageData);
@@ -78,6 +78,28 @@
         }
 
         /// <summary>
+        /// Delete several packages over one connection, in the order given. The first delete that
+        /// fails stops the rest; packages deleted before it stay deleted.
+        /// </summary>
+        /// <param name="packageIds">Package Ids.</param>
+        public void DeleteItems(List<long> packageIds)
+        {
+            try
+            {
+                // Read once, so that every delete goes through the same channel.
+                var service = ServiceInstance;
+                foreach (long packageId in packageIds)
+                {
+                    service.Delete(packageId);
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Return a specific package.
         /// </summary>
         /// <param name="packageId">Package Id.</param>
@@ -87,6 +109,31 @@
             try
             {
                 return ServiceInstance.GetItem(packageId);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Return several packages over one connection.
+        /// </summary>
+        /// <param name="packageIds">Package Ids.</param>
+        /// <returns>List of PackageData, one entry per id, in the order of the ids.</returns>
+        public List<PackageData> GetItems(List<long> packageIds)
+        {
+            try
+            {
+                // Read once, so that every lookup goes through the same channel.
+                var service = ServiceInstance;
+                var packages = new List<PackageData>();
+                foreach (long packageId in packageIds)
+                {
+                    packages.Add(service.GetItem(packageId));
+                }
+
+                return packages;
             }
             finally
             {
